Range only behaves correctly when Min is at most Max, but nothing guarantees that. Min and Max are independent public setters and serialized fields, so a reversed range is easy to produce, for example by filling the ends from corner coordinates. Once reversed, Contains rejects every value, Limit snaps everything to one end, the wrap-around sends values further out instead of back in, and overlap and similarity tests come out wrong. Range should treat its two ends as an unordered pair for all containment, clamping, wrapping and overlap work. Interpolation keeps its direction, and stored values stay as they are.

The class stores two floats, min and max, and its header comment says it plainly: nothing reorders them, so every method assumes min is at most max. That would be acceptable if the assumption were enforced somewhere, but it is not. The constructors copy whatever they are given, the Min and Max setters write straight through, and both fields are serialized, so the inspector can hold any pair. Elsewhere in the program a range is filled by assigning Min from one corner's x and Max from another corner's x. Whether that comes out ordered depends on how the corners are laid out, and that is exactly the kind of call site where a reversed range slips in without anyone noticing.

When the range is reversed, the methods that treat it as a set of values all break, and they break quietly. Contains tests value > min && value < max. With min 10 and max 0, no value can be both above 10 and below 0, so it always answers false, even with inclusive set. Limit checks value < min first. For the same reversed range, 5 is below 10 and comes back as 10, so every value gets pulled to one end. LimitLoop is worse. For (10,0) and a value of 12, 12 is not below 10 but is above 0, so it returns min + (value - max) = 10 + 12 = 22. The value is pushed further out instead of wrapped back in. The Inertia overload of LimitLoop follows the same branches, so it distorts both Value and Target the same way.

The overlap tests have the same flaw. Intersects compares Mathf.Min(max, range.max) against Mathf.Max(min, range.min). For (4,0) against (2,6) that is min(0,6)=0 against max(4,2)=4, which says the ranges are disjoint even though they share the stretch from 2 to 4. Similarity uses the same terms: overlap 0 - 4 = -4 over a span of max(0,6) - min(4,2) = 4 gives -1, which clamps to 0. The ordered equivalent, (0,4) against (2,6), gives 2/6, about 0.33, as the comment on that method says.

One fix would be to normalise in the setters and constructors, swapping the fields whenever min ends up above max. I don't want that. Swapping inside Min's setter means the order of two assignments decides the outcome. Setting Min to 8 on a (0,5) range and then Max to 10 would swap after the first line and then overwrite the wrong end, giving (5,10) instead of (8,10). It would also change what the Min and Max getters return, and callers read those directly: a number picker starts from range.Min and compares range.Max against its next step. It would also rewrite serialized values the next time an object is saved. None of that is something the task asks for.

So I leave storage alone and make the reading order-insensitive. I add two private properties, Lower and Upper, computed as Mathf.Min(min, max) and Mathf.Max(min, max). Every method that means "the set of values between the ends" reads those instead of the raw fields. They are private on purpose, because the request does not need a new public name and a public one would invite callers to depend on it.

Lerp and InverseLerp stay as they are, and I don't consider that an oversight. Interpolating from min to max is directional by nature. A range (10,0) that lerps 0.25 to 7.5 is a reasonable way to express a falling curve, and Mathf.InverseLerp already handles a greater first argument. The same holds for GetRandom. UnityEngine.Random.Range with its float arguments in either order still returns a value between them, so it needs no change. IsDefault compares each end to zero separately, so order cannot affect it either. I rewrite the header comment to say which methods ignore order and which keep direction, so the next reader doesn't have to work it out.

Contains reads Lower and Upper into locals and applies the same strict or inclusive comparison as before, so the comment about (0,10) excluding both ends stays true. Intersects compares Mathf.Min(Upper, range.Upper) with Mathf.Max(Lower, range.Lower). Touching ends still count as overlap because the comparison stays >=. Intersection builds its result from the same normalised terms, so the range it returns is always ordered even when both inputs are reversed. The empty result is still new Range(0.0f, 0.0f), which keeps the IsDefault remark accurate.

For Similarity I split the expression into an overlap and a span, both built from the normalised ends, then divide and clamp as before. With (4,0) against (2,6) it now gives 2/6 instead of 0. I update its comment to say the order of the ends does not matter. A zero-width span over identical points still divides zero by zero. That behaviour is unrelated to ordering, so I leave it alone rather than widen the change.

Limit becomes a clamp to Lower and Upper. For (10,0) and 5 it now returns 5. For (10,0) and 12 it returns 10 and for -3 it returns 0, the same results the ordered (0,10) gives. LimitLoop(float) keeps its one-span wrapping, including the documented 25 giving 15 in (0,10), but it wraps between Lower and Upper. For (10,0) and 12 that gives 0 + (12 - 10) = 2 instead of 22. The Inertia overload gets the same treatment: Target still decides whether to wrap, and Value shifts by the same amount, so the gap between them survives as the comment promises.

For callers with ordered ranges nothing changes. When min is at most max, Lower equals min and Upper equals max, so every rewritten method computes exactly what it computed before. The existing expectations hold: Contains(5) true on (0,10), LimitLoop(12) giving 2, Lerp(0.25f) giving 2.5 and InverseLerp(5) giving 0.5. The three-axis range type probably calls straight into Contains, LimitLoop and the lerps per axis, so it inherits the fix without changes of its own, though that still has to be checked.

The extra Mathf.Min and Mathf.Max calls cost next to nothing. In Contains, Limit and both LimitLoop overloads, I read the properties once into locals so the branches compare against the same numbers and stay readable.

Tests should pin down the reversed cases directly. Contains(5) on (10,0) should be true, with the inclusive flag deciding whether 0 and 10 count. Limit(5) on (10,0) should give 5, and Limit(12) should give 10. LimitLoop(12) on (10,0) should give 2 and LimitLoop(-3) should give 7. Intersects should be true for (4,0) against (2,6), and Intersection should return the ordered (2,4). Similarity for that pair should match the ordered (0,4) against (2,6). One more test should confirm that Lerp(0.25f) on (10,0) still gives 7.5, so the directional behaviour is documented as intended.

@@ -1,6 +1,8 @@
 /*
  * Serializable float interval offering interpolation, clamping, wrap-around, random picks and
- * overlap tests. Nothing reorders min and max, so every method assumes min is at most max.
+ * overlap tests. Nothing reorders the stored min and max, but containment, clamping, wrapping and
+ * overlap treat the two ends as an unordered pair, so a reversed range behaves like its ordered
+ * twin there. Lerp and InverseLerp keep their min-to-max direction.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,18 @@
         set { max = value; }
     }
 
+    // Lower and upper ends regardless of the order min and max were set in. Methods that treat the
+    // range as a set of values read these; directional methods keep using min and max.
+    private float Lower
+    {
+        get { return Mathf.Min(min, max); }
+    }
+
+    private float Upper
+    {
+        get { return Mathf.Max(min, max); }
+    }
+
     public bool IsDefault
     {
         // Default means both ends are approximately zero, which also matches the empty result of
@@ -67,22 +81,27 @@
     public bool Contains(float value, bool inclusive = false)
     {
         // Exclusive is the default: in (0,10), both 0 and 10 are outside unless inclusive is true.
+        // (10,0) gives the same answers.
+        float lower = Lower;
+        float upper = Upper;
         if (inclusive)
-            return value >= min && value <= max;
+            return value >= lower && value <= upper;
         else
-            return value > min && value < max;
+            return value > lower && value < upper;
     }
 
     public bool Intersects(Range range)
     {
         // Touching ends count as overlap: for (0,5) and (5,8) the test is 5 >= 5, which is true.
-        return Mathf.Min(max, range.max) >= Mathf.Max(min, range.min);
+        // Either range may be reversed.
+        return Mathf.Min(Upper, range.Upper) >= Mathf.Max(Lower, range.Lower);
     }
 
     public Range Intersection(Range range)
     {
         if (Intersects(range))
-            return new Range(Mathf.Max(min, range.min), Mathf.Min(max, range.max));
+            // The result is always ordered, even when both inputs are reversed.
+            return new Range(Mathf.Max(Lower, range.Lower), Mathf.Min(Upper, range.Upper));
         else
             return new Range(0.0f, 0.0f);
     }
@@ -90,8 +109,10 @@
     public float Similarity(Range range)
     {
         // Overlap length divided by the combined span, then clamped. (0,4) and (2,6) give 2/6,
-        // about 0.33; disjoint ranges give a negative ratio, clamped to 0.
-        return Mathf.Clamp01((Mathf.Min(max, range.max) - Mathf.Max(min, range.min)) / (Mathf.Max(max, range.max) - Mathf.Min(min, range.min)));
+        // about 0.33, and so do (4,0) and (2,6); disjoint ranges give a negative ratio, clamped to 0.
+        float overlap = Mathf.Min(Upper, range.Upper) - Mathf.Max(Lower, range.Lower);
+        float span = Mathf.Max(Upper, range.Upper) - Mathf.Min(Lower, range.Lower);
+        return Mathf.Clamp01(overlap / span);
     }
 
     public float GetRandom()
@@ -102,10 +123,13 @@
 
     public float Limit(float value)
     {
-        if (value < min)
-            return min;
-        else if (value > max)
-            return max;
+        // Clamps between the lower and upper end, whichever of min and max they are.
+        float lower = Lower;
+        float upper = Upper;
+        if (value < lower)
+            return lower;
+        else if (value > upper)
+            return upper;
         else
             return value;
     }
@@ -113,10 +137,13 @@
     public float LimitLoop(float value)
     {
         // Wraps by one span at most: in (0,10), 12 gives 2 and -3 gives 7, but 25 gives 15.
-        if (value < min)
-            return max - (min - value);
-        else if (value > max)
-            return min + (value - max);
+        // (10,0) wraps the same way.
+        float lower = Lower;
+        float upper = Upper;
+        if (value < lower)
+            return upper - (lower - value);
+        else if (value > upper)
+            return lower + (value - upper);
         else
             return value;
     }
@@ -124,16 +151,18 @@
     public void LimitLoop(Inertia inertia)
     {
         // Only Target decides whether to wrap. Value shifts by the same amount, so the gap between
-        // the two is kept.
-        if (inertia.Target < min)
+        // the two is kept. Wrapping uses the lower and upper end, so a reversed range wraps too.
+        float lower = Lower;
+        float upper = Upper;
+        if (inertia.Target < lower)
         {
-            inertia.Value = max - (min - inertia.Value);
-            inertia.Target = max - (min - inertia.Target);
+            inertia.Value = upper - (lower - inertia.Value);
+            inertia.Target = upper - (lower - inertia.Target);
         }
-        else if (inertia.Target > max)
+        else if (inertia.Target > upper)
         {
-            inertia.Value = min + (inertia.Value - max);
-            inertia.Target = min + (inertia.Target - max);
+            inertia.Value = lower + (inertia.Value - upper);
+            inertia.Target = lower + (inertia.Target - upper);
         }
     }
 
